Calendar events can only be fetched by date range, so someone who remembers planning a dish but not when has to page through the calendar to find it. We want to look events up by their text, over all dates or within a range that may be open on either side, limited to the shown calendars as the date lookup is. Every word must appear in the text, words in double quotes count as one phrase, and characters such as % match literally. Results come ordered by start date; a blank search finds nothing. Date lookups must return exactly what they do now.

The only way to fetch events today is GetEvents, and it demands two plain DateTime values. Its where clause always opens with date(start_date) <= date(@end_date) and continues with date(end_date) >= date(@start_date), and both parameters are always bound. Nothing in the query looks at event_text as a condition, so a question like "when did I plan that stew" has no answer short of fetching a huge range and filtering it in memory.

The feature therefore needs two things from the query: conditions on the text, and a date range that can be absent. Everything else that GetEvents does is equally wanted in a search: the externalOnly condition, the calendar filter that closes just before the order by, the ordering by start_date, and the reader that turns rows into CalendarEvent objects.

That leads me to keep one query rather than write a second. A separate search method with its own copy of the select and the calendar filter would be quick to write, but the two would drift: a column or a rule about shown calendars would have to be mended twice. I turn the present body into a private FindEvents that takes nullable dates and an optional list of terms, and leave GetEvents as a one-line call into it with the same signature.

The alternative of adding optional parameters to GetEvents itself is less attractive. Its callers already pass a null calendar list and a true flag positionally when they synchronise external calendars, and another null or two in that call makes it harder to read. A search also has a rule of its own for blank input which has no place in a date lookup. So the search gets its own name, SearchEvents, with a short form for all dates and a longer one that takes a range.

With optional dates, the where clause can no longer begin with a date condition. I start it with "where 1 = 1" so that each filter, including the existing externalOnly one that already begins with "and", can be appended without asking whether it is the first. The condition is constant and true, so it does not affect which rows a date lookup returns.

Take GetEvents for 1 March to 7 March. The present lines produce a clause with the two date conditions and bind @start_date and @end_date to those days. The new lines produce the same two conditions in the same order behind the constant one, because both nullable values are set, and bind the same two values. The terms list is null on that path, so no text condition is written and no extra parameter is bound. The result is the same set in the same order.

Now take a search for chicken "slow cooker" with no dates. Today there is no call that expresses it. In the new code the text is cut at the double quotes: the part before the first quote is split on white space and yields chicken, and the part between the quotes is kept whole as slow cooker. The query gets two conditions, on @term0 and @term1, bound to %chicken% and %slow cooker%. An event called "Slow cooker chicken" matches; "Chicken soup" does not, since the second term is missing.

That first match also shows the case rule. SQLite's like operator ignores case for ASCII letters by default, which is what a person typing into a search box expects. It does not fold accented letters, so É and é stay different. I accept that limit: doing better would mean a custom SQL function or filtering in memory, which is more machinery than this feature deserves.

Wildcards need care, because like gives % and _ a meaning the user does not intend. A search for 50% without escaping would become %50%%, which also finds "500 g flour". I escape the backslash first and then the two wildcards, and declare the backslash as the escape character in each condition. The same search is then bound as %50\%%, which requires a literal percent sign after the 50. The order of the replacements matters: escaping the backslash last would double the ones just added.

A blank search is the other trap. With an empty list of terms FindEvents would add no text condition, and with no dates either it would return every event in the chosen calendars. SearchEvents checks for that before it queries and hands back an empty collection. Null, a string of spaces and a pair of quotes with nothing between them all end up there, because none of them yields a term.

Quotes that do not pair up should not be an error either. When the closing quote is missing, everything after the opening one is treated as a phrase, so "slow cook finds the same events as it does with the quote closed. That also suits a search box that queries while the user is still typing.

Error handling stays where it is. The collection is still created before the try inside FindEvents, so a failure in the query is caught and the caller receives whatever was read, never null. Splitting the text happens outside that try, but it deals with null up front and otherwise only uses string operations that have no reason to fail. An event whose text is null simply does not satisfy like and is left out of searches.

The text values go in as parameters, just as the calendar IDs do, with the index in the name tying each placeholder to its value. The loop that writes @term0, @term1 and so on and the loop that binds them both run over the same list, so they cannot disagree. The comment at the top of the file also gains a sentence, since it should tell a reader that one query now serves both kinds of lookup.

Tests should pin down both halves. For the date lookup, an event that touches only the last day of the range is still found and one a day later is not. For the search, I would check that all terms are required, that a phrase matches only as a unit, that 50% does not find "500 g flour", that blank text gives an empty result, and that a range with only a start date drops events that end before it while keeping later ones. A search with a hidden calendar in the list should also follow the same rule as the date lookup.

@@ -7,7 +7,8 @@
  * public method except SaveEvent catches exceptions, logs them through LogUtility.ProcessError and
  * reports failure as false or as the rows read so far. Events link to calendars through
  * calendar_id, and rows that came from an external source carry external_event_id or
- * external_calendar_id.
+ * external_calendar_id. GetEvents looks events up by date and SearchEvents by their text; both run
+ * the one query in FindEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,48 @@
     /// </summary>
     public static ObservableCollection<CalendarEvent> GetEvents(DateTime startDate, DateTime endDate,
                                                             IList<Calendar.CalendarBean> calendars, bool externalOnly) {
+
+      return FindEvents(startDate, endDate, null, calendars, externalOnly);
+    }
+
+    /// <summary>
+    /// Searches the events of all dates; the overload with a range describes how searchText is
+    /// matched.
+    /// </summary>
+    public static ObservableCollection<CalendarEvent> SearchEvents(string searchText,
+                                                            IList<Calendar.CalendarBean> calendars) {
+
+      return SearchEvents(searchText, null, null, calendars);
+    }
+
+    /// <summary>
+    /// Returns the events whose text contains every term of searchText, ordered by start date. Each
+    /// word is a term, and words inside double quotes form a single term. A null date leaves that
+    /// side of the range open, and calendars filters as it does in GetEvents. Blank text finds
+    /// nothing.
+    /// </summary>
+    public static ObservableCollection<CalendarEvent> SearchEvents(string searchText,
+                                                            DateTime? startDate, DateTime? endDate,
+                                                            IList<Calendar.CalendarBean> calendars) {
+
+      List<string> terms = GetSearchTerms(searchText);
+
+      // Without terms FindEvents would apply no text filter and return every event in the range.
+      if (terms.Count == 0) {
+        return new ObservableCollection<CalendarEvent>();
+      }
+
+      return FindEvents(startDate, endDate, terms, calendars, false);
+    }
+
+    /// <summary>
+    /// Runs the query behind GetEvents and SearchEvents. A null date or a null list of terms leaves
+    /// out the matching condition.
+    /// </summary>
+    private static ObservableCollection<CalendarEvent> FindEvents(DateTime? startDate, DateTime? endDate,
+                                                            IList<string> terms,
+                                                            IList<Calendar.CalendarBean> calendars,
+                                                            bool externalOnly) {
 
       // Built outside the try so the catch falls through to returning it; the caller never gets
       // null.
@@ -64,8 +107,15 @@
           // date() drops the time of day on both sides, so overlap is decided by whole days: an
           // event from 14:00 on the end day to 10:00 the next day still matches a range ending at
           // 09:00 that day.
-          sql.Append("where date(start_date) <= date(@end_date) ");
-          sql.Append("  and date(end_date) >= date(@start_date) ");
+          // An open side of the range adds no condition, so "1 = 1" is there to let every filter
+          // start with "and".
+          sql.Append("where 1 = 1 ");
+          if (endDate.HasValue) {
+            sql.Append("  and date(start_date) <= date(@end_date) ");
+          }
+          if (startDate.HasValue) {
+            sql.Append("  and date(end_date) >= date(@start_date) ");
+          }
           if (externalOnly) {
             sql.Append("  and external_event_id is not null ");
           }
@@ -91,15 +141,33 @@
             }
             sql.Append(")) ");
           }
+          // One condition per term, so an event must contain all of them. SQLite's like ignores
+          // case for ASCII letters only.
+          if (terms != null) {
+            for (int t = 0; t < terms.Count; t++) {
+              sql.Append("  and event_text like @term" + t + " escape '\\' ");
+            }
+          }
           sql.Append("order by start_date ");
 
           using (SQLiteCommand cmd = new SQLiteCommand(sql.ToString(), conn)) {
-            cmd.Parameters.Add(new SQLiteParameter("@start_date", startDate));
-            cmd.Parameters.Add(new SQLiteParameter("@end_date", endDate));
+            if (startDate.HasValue) {
+              cmd.Parameters.Add(new SQLiteParameter("@start_date", startDate.Value));
+            }
+            if (endDate.HasValue) {
+              cmd.Parameters.Add(new SQLiteParameter("@end_date", endDate.Value));
+            }
             // Binds each placeholder written in the loop above by its index; the names here must
             // match the ones built there.
             for (int k = 0; k < calendarIDs.Count; k++) {
               cmd.Parameters.Add(new SQLiteParameter("@calendar_id" + k, calendarIDs[k]));
+            }
+
+            // The surrounding % let a term match anywhere in the text.
+            if (terms != null) {
+              for (int t = 0; t < terms.Count; t++) {
+                cmd.Parameters.Add(new SQLiteParameter("@term" + t, "%" + EscapeLikeText(terms[t]) + "%"));
+              }
             }
 
             // calendar_id and external_event_id can be null in rows that pass the filters above.
@@ -126,6 +194,41 @@
       }
 
       return list;
+    }
+
+    /// <summary>
+    /// Splits the search text into words and quoted phrases. Null or blank text gives an empty
+    /// list, and a quote that is never closed runs to the end of the text.
+    /// </summary>
+    private static List<string> GetSearchTerms(string searchText) {
+
+      List<string> terms = new List<string>();
+      if (searchText == null) {
+        return terms;
+      }
+
+      // Cutting at the quotes leaves the text outside them at even indexes and the text inside
+      // them at odd ones.
+      string[] parts = searchText.Split('"');
+      for (int i = 0; i < parts.Length; i++) {
+        if (i % 2 == 0) {
+          // a null separator splits on any white space
+          terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        else if (parts[i].Trim().Length > 0) {
+          terms.Add(parts[i].Trim());
+        }
+      }
+
+      return terms;
+    }
+
+    /// <summary>
+    /// Makes the wildcards of like match literally. The backslash is the escape character named in
+    /// FindEvents and has to be escaped first, before the other replacements add more of them.
+    /// </summary>
+    private static string EscapeLikeText(string text) {
+      return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
     }
 
     #endregion //GetEvents
